The boss's bullet and laser volleys can't be tuned from the inspector. Each volley always fires three shots. Bullets are 2 seconds apart and lasers 2.8 seconds apart, and every laser disappears after 0.8 seconds. All of these numbers are repeated in four methods, so balancing a fight or making a harder boss variant means editing code in several places and keeping them in step. Designers should be able to set, per boss, the shots per volley, the pause between bullets, the pause between lasers and the laser lifetime. Today's values stay the defaults, so nothing changes unless someone touches them.

Right now each of the four volley methods, BulletLeft, BulletRight, LaserLeft and LaserRight, checks `counter < 3` to decide whether to fire. Each then restarts the shared timer with a literal: `timer.Reset(2f)` for bullets and `timer.Reset(2.8f)` for lasers. The two laser methods also pass a literal 0.8f to `Destroy(script.gameObject, ...)`. The length of a volley, its rhythm and the laser lifetime are therefore baked in four times over. Changing any one of them means finding every copy and editing it, and a missed copy leaves the left and right attacks out of step.

What I want is four public fields on the component. The others are already public serialized fields, like wind, Bounc, Bullet and Laser, so these four will show up in the inspector next to the prefabs. They are shotsPerVolley, bulletInterval, laserInterval and laserLifetime. Their initializers are 3, 2f, 2.8f and 0.8f, which are exactly the literals they replace. A boss prefab that has never stored these fields gets the initializer values, so existing scenes behave as before. The test scene drives the component with SendMessage calls such as "BulletLeft" and "LaserRight", and that keeps working with the same timing and the same three shots.

I considered one alternative: keep the count at three and only expose the timings. That would be simpler because Fy has exactly three entries indexed by counter. But the volley length is the knob that changes difficulty the most. The shared-counter design already generalises cleanly: a volley starts when counter is 0, fires while counter is below the limit, and stops on the first call after that. Only the comparison needs to change, so exposing the count costs almost nothing.

The catch is Fy. Bullets take their upward force from `Fy[counter]`. With shotsPerVolley above 3, the fourth bullet would index Fy[3] and throw IndexOutOfRangeException in the middle of a volley. The timer would then never be restarted and counter would be stuck at 3. I clamp the index with `Mathf.Min(counter, Fy.Length - 1)`, so every bullet past the third reuses the last entry, 250. Mathf comes from UnityEngine, which the file already imports.

I also thought about extending Fy by a rule, for example adding 50 per extra shot. That would be inventing a trajectory nobody has designed. Holding the last value is the least surprising choice, and the Fy summary comment will say so. Only bullets need this; lasers don't use Fy.

Here are two examples. Take BulletLeft with defaults: three calls fire bullets with forces (500, 100), (500, 200) and (500, 250), each followed by a 2-second timer. The fourth call finds counter at 3, which is not below 3, so it resets counter to 0 and the volley ends. That is exactly today's behaviour. Now set shotsPerVolley to 5 and bulletInterval to 1.5. Five bullets fire with upward forces 100, 200, 250, 250, 250, 1.5 seconds apart. The sixth call resets counter. Under the present code the same five-shot intent isn't expressible at all, and an edited literal 5 would crash on Fy[3].

Now the edge cases. With shotsPerVolley at 0 or below, the first call still points OnEnd at the method, but `counter < shotsPerVolley` is false. It goes straight to the else branch, sets counter to 0 and never starts the timer, so the volley fires nothing. That is a sensible reading of "zero shots", and I document it on the field rather than clamping. If laserLifetime exceeds laserInterval, one laser is still alive when the next spawns. That is a legitimate design choice, so I don't forbid it, but the comment in LaserLeft should stop claiming the laser is always gone "well before" the next one. A zero or negative interval probably makes the timer fire on the next tick. Timer's own handling of that still has to be checked, and I leave it alone rather than guess.

Several comments become false and have to be fixed. The file header says "volleys of three bullets or three lasers" and "On the fourth call". It should describe a configurable count with the default values, and end the volley "on the call after the last shot". The BulletLeft comment listing forces for counter 0, 1 and 2 needs a note that later bullets keep 250. Its else-branch comment says "Fourth call", which becomes the call after the last shot. The laser comment quoting 0.8 and 2.8 seconds has to refer to the fields and mention possible overlap.

I keep every existing name: Fy, counter, timer, and all method names used through SendMessage. The new fields use plain camelCase, since the file mixes cases and has no stronger convention for new tunables. The shared-counter caveat is unchanged: starting a second volley type while one is running still interleaves on the same counter. That is outside this change.

A test should pin several things down. First, with defaults, a BulletLeft volley spawns exactly three bullets and the timer interval is 2 seconds. Second, setting shotsPerVolley to 4 spawns four bullets without an exception, and the fourth gets the same upward force as the third. Third, a laser object is destroyed after laserLifetime rather than a fixed 0.8. Fourth, shotsPerVolley of 0 spawns nothing and leaves counter at 0, so a later volley still starts normally.

@@ -1,9 +1,11 @@
 /*
  * Spawns the boss's attacks from fixed points left and right of centre: wind balls that alternate
- * between two kinds, a bouncing ball, and volleys of three bullets or three lasers. The volley
- * methods share one counter and one Timer. A volley starts when counter is 0 and points the
- * timer's OnEnd back at the same method. It fires once per call. On the fourth call it resets
- * counter to 0 without restarting the timer, which ends the volley.
+ * between two kinds, a bouncing ball, and volleys of bullets or lasers. The number of shots per
+ * volley, the pause between shots and how long a laser stays are set in the inspector and default
+ * to three shots, 2 seconds between bullets, 2.8 seconds between lasers and 0.8 seconds per laser.
+ * The volley methods share one counter and one Timer. A volley starts when counter is 0 and points
+ * the timer's OnEnd back at the same method. It fires once per call. On the call after the last
+ * shot it resets counter to 0 without restarting the timer, which ends the volley.
  */
 using System;
 using UnityEngine;
@@ -12,9 +14,26 @@
     public class Boss : MonoBehaviour
     {
     /// <summary>
-    /// Upward force for the first, second and third bullet of a volley, indexed by counter.
+    /// Upward force for the first, second and third bullet of a volley, indexed by counter. Bullets
+    /// after the third reuse the last entry.
     /// </summary>
     private int[] Fy = { 100, 200, 250 };
+    /// <summary>
+    /// Number of bullets or lasers fired in one volley. Zero or less fires nothing.
+    /// </summary>
+    public int shotsPerVolley = 3;
+    /// <summary>
+    /// Seconds between two bullets of a volley.
+    /// </summary>
+    public float bulletInterval = 2f;
+    /// <summary>
+    /// Seconds between two lasers of a volley.
+    /// </summary>
+    public float laserInterval = 2.8f;
+    /// <summary>
+    /// Seconds a laser object stays before it is destroyed.
+    /// </summary>
+    public float laserLifetime = 0.8f;
     private Animator _animator;
     public BossModeBall wind;
     public BossModeBall wind0;
@@ -80,21 +99,21 @@
             // Pointing OnEnd back at this method makes each timer expiry fire the next bullet.
             timer.OnEnd = BulletLeft;
         }
-        if (counter < 3)
+        if (counter < shotsPerVolley)
         {
             BossBullet script =Bullet.Spawn(new Vector3(-5.35f, 2.65f, 0));
             // For counter 0, 1 and 2 the bullet gets horizontal force 500 and upward force 100,
-            // 200, then 250.
-            script.addForce(500, Fy[counter]);
+            // 200, then 250. Any later bullet of a longer volley keeps the upward force 250.
+            script.addForce(500, Fy[Mathf.Min(counter, Fy.Length - 1)]);
             MonoSingleton<AudioManager>.Instance().PlaySound((int)GameGlobalVariable.SoundEffect.enemyBullet);
-            timer.Reset(2f);
+            timer.Reset(bulletInterval);
             timer.Start();
             counter++;
         }
         else
         {
-            // Fourth call: the timer is not restarted, so the volley stops and the counter is back
-            // at 0 for the next attack.
+            // Call after the last shot: the timer is not restarted, so the volley stops and the
+            // counter is back at 0 for the next attack.
             counter = 0;
         }
     }
@@ -104,13 +123,13 @@
         {
             timer.OnEnd = BulletRight;
         }
-        if (counter < 3)
+        if (counter < shotsPerVolley)
         {
             BossBullet script = Bullet.Spawn(new Vector3(5.35f, 2.65f, 0));
             // Negative horizontal force sends right-side bullets toward the left.
-            script.addForce(-500, Fy[counter]);
+            script.addForce(-500, Fy[Mathf.Min(counter, Fy.Length - 1)]);
             MonoSingleton<AudioManager>.Instance().PlaySound((int)GameGlobalVariable.SoundEffect.enemyBullet);
-            timer.Reset(2f);
+            timer.Reset(bulletInterval);
             timer.Start();
             counter++;
         }
@@ -125,14 +144,15 @@
         {
             timer.OnEnd = LaserLeft;
         }
-        if (counter < 3)
+        if (counter < shotsPerVolley)
         {
             BossLaser script =Laser.Spawn(new Vector3(-5.23f, 2.364f, 0));
-            // Each laser object is destroyed 0.8 seconds after it is spawned, well before the next
-            // one 2.8 seconds later.
-            Destroy(script.gameObject,0.8f);
+            // Each laser object is destroyed laserLifetime seconds after it is spawned. With the
+            // defaults that is 0.8 seconds, well before the next one 2.8 seconds later; a lifetime
+            // longer than laserInterval lets consecutive lasers overlap.
+            Destroy(script.gameObject,laserLifetime);
             MonoSingleton<AudioManager>.Instance().PlaySound((int)GameGlobalVariable.SoundEffect.laserEmit);
-            timer.Reset(2.8f);
+            timer.Reset(laserInterval);
             timer.Start();
             counter++;
         }
@@ -147,12 +167,12 @@
         {
             timer.OnEnd = LaserRight;
         }
-        if (counter < 3)
+        if (counter < shotsPerVolley)
         {
             BossLaser script = Laser.Spawn(new Vector3(5.23f, 2.364f, 0));
-            Destroy(script.gameObject, 0.8f);
+            Destroy(script.gameObject, laserLifetime);
             MonoSingleton<AudioManager>.Instance().PlaySound((int)GameGlobalVariable.SoundEffect.laserEmit);
-            timer.Reset(2.8f);
+            timer.Reset(laserInterval);
             timer.Start();
             counter++;
         }
